Credential mappings for an IP address are matched on the exact address text. An IPv6 address can be written in several ways, so a message that spells it differently from the stored row is treated as a new target: a second set of rows appears, and a replace request leaves the old mappings behind. Messages should find existing mappings when the same IPv6 address is stored in its shortened, unpadded or fully written-out form, in lower or upper case. The spelling in the latest message should be the one kept. IPv4, missing and unparseable addresses must behave as they do now.

The target of these mappings is the address string itself, and both the delete and the id lookup compare `x.IpAddress == dtoObject.IpAddress`. The comment above the delete says outright that two spellings of one address count as different targets. For IPv4 that hardly matters, because dotted decimal has one usual form. For IPv6 it does matter: zero runs may or may not be collapsed, groups may or may not be padded, and hex digits may be in either case. Two senders, or one sender after a change in how it formats addresses, can easily disagree.

Take a stored row with the address `2001:DB8::1` and a message for the same credential with `2001:db8:0:0:0:0:0:1`. Today the lookup compares two unequal strings and finds nothing, so `id` is null, the entity gets `Id = id ?? default`, and it is probably inserted as a second row for one device. If the message also asks for existing mappings to be deleted, the predicate misses the old row too, so a credential that was meant to be replaced stays mapped. That second case is the worse one, since the sender explicitly asks for a clean slate.

The obvious remedy is to rewrite every address to one canonical form before storing it. I don't want that here. Rows already stored would still carry whatever spelling they arrived with, so the lookup would need to cope with old spellings anyway, and whatever reads these mappings probably compares the string too. Keeping `IpAddress = dtoObject.IpAddress` means no new format enters the table. A matched row simply takes over the spelling of the latest message.

Another way is to load rows and compare parsed addresses in memory. That would catch every conceivable spelling, but the delete predicate isn't tied to a credential, so it would mean going through all stored mappings for each message. Instead I work out a small list of alternative spellings up front and let the predicates test `otherSpellings.Contains(x.IpAddress)`. A `List<string>` with `Contains` is a shape Entity Framework knows how to turn into an IN condition, and the list never holds more than six entries.

The forms I cover are the compact one from `IPAddress.ToString()`, the eight groups without padding, and the eight groups padded to four digits, each in lower and upper case. For the example message this gives five other spellings, one of which is `2001:DB8::1`, so the lookup now returns the stored row's id and the row is updated instead of duplicated. In replace mode the delete predicate matches that row as well. Unusual forms, such as mixed case or a partly padded address, are still matched only by whatever the exact comparison accepts. I think that is a fair limit, and the helper's comment should state it.

Parsing needs care, because `IPAddress.TryParse` is generous. It reads short or zero-prefixed IPv4 text in ways a person might not expect, and widening a delete on the strength of that would be wrong, so only the IPv6 family gets alternatives. A zone suffix is also significant: the same link-local address with a different zone is a different target, and building groups from the address bytes would drop the zone. Brackets or a port have a similar problem. I therefore require the text to consist only of hex digits, colons and dots before offering any alternatives.

For everything else the helper returns an empty list, and the original equality stays in both predicates as the first half of an `||`. That matters most for a null address: today it matches only rows whose address is null, and I would rather leave that to the existing comparison than depend on how a null inside a `Contains` list is translated. With an empty list the second half is simply false, so IPv4, null and unparseable addresses select the same rows as before.

Widening the lookup means it can now return more than one row, since the table may already hold the same credential under two spellings. Picking any of them could hand the entity the id of the differently spelled row while an exactly matching row also exists, leaving two rows with identical text. I order the candidates so that the exact spelling comes first, which also keeps the row found today as the preferred one. The ordering runs after `AsEnumerable()`, as there are only a handful of candidates and it avoids asking the provider to sort on a comparison. An update without the delete flag doesn't clean up such old duplicates; a replace does, for the spellings covered.

The visible consequence is that a message with a new spelling no longer leaves the old spelling in place next to it. Anything that looks up mappings by the older text would stop finding them once the row takes the new one. That follows from treating both as one target, but it still has to be checked against the consumers of these mappings. The class summary and the method's parameter documentation should both describe the wider matching, because the delete flag now reaches further than a reader would assume.

Tests should pin the example above in both modes: with the flag off, the returned entity carries the stored id and the message's spelling; with it on, the row under the other spelling is deleted. A case with two stored spellings should show that the exact one wins. I also want cases showing that `fe80::1%1` doesn't match `fe80::1`, that an IPv4 address matches only itself, and that a null address still matches only null rows.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Sockets;
 using Ralvorix.EF.Toolkit;
 using PrineMex.BL;
 using PrineMex.Domain.Enums;
@@ -14,6 +16,8 @@
 
 /// <summary>
 /// Message handler for unique ip address scanning credentials.
+/// Existing mappings of an IPv6 address are also found when they are stored in another common spelling
+/// of that address.
 /// </summary>
 public class IpAddressScanningCredentialMappingMessageHandler(
     IUniqueIpCredentialRepository repository,
@@ -54,19 +58,25 @@
     /// </summary>
     /// <param name="dtoObject">Data transfer object containing mapping information.</param>
     /// <param name="context">Database context used for querying and updating domain entities.</param>
-    /// <param name="updateWithDeleteExistingMappings">Flag indicating whether existing mappings should be deleted before mapping.</param>
-    /// <returns>List of mapped domain entities.</returns>
+    /// <param name="updateWithDeleteExistingMappings">Flag indicating whether existing mappings should be deleted before mapping.
+    /// This includes mappings stored under another common spelling of the same IPv6 address.</param>
+    /// <returns>List of mapped domain entities, carrying the IP address as spelled in <paramref name="dtoObject"/>.</returns>
     protected override List<UniqueIPCredential> MapToDomainObject(UniqueIpCredentialDto dtoObject, IDbContext context, bool updateWithDeleteExistingMappings = false)
     {
         // There is no scanning-target id to fix here, because the target is the IP address string
         // itself. Only the credential id needs resolving before the lookups below.
         FixEmptyCredentialId(dtoObject, context, "UniqueIpCredential");
 
-        // The delete and lookup match on the exact IpAddress string, so two spellings of one
-        // address count as different targets. A null address matches only rows whose address is
-        // also null.
+        // The delete and lookup match on the IpAddress string as sent and, for IPv6, on the other
+        // common spellings of the same address. A null address has no other spellings and matches
+        // only rows whose address is also null.
+        var otherSpellings = GetOtherSpellings(dtoObject.IpAddress);
+
         if (updateWithDeleteExistingMappings)
-            DeleteExistingMappings(dtoObject, context, x => x.IpAddress == dtoObject.IpAddress);
+            DeleteExistingMappings(
+                dtoObject,
+                context,
+                x => x.IpAddress == dtoObject.IpAddress || otherSpellings.Contains(x.IpAddress));
 
         var scanningTargetCredentials = new List<UniqueIPCredential>();
 
@@ -74,14 +84,21 @@
         {
             // An existing row for the same credential and IP keeps its id, so a resent message
             // updates rows instead of adding duplicates. The read is untracked to avoid clashing
-            // with the entity built next.
+            // with the entity built next. If several spellings are stored, the row spelled exactly
+            // as in the message is preferred.
             var id = Repository
-                .FindByAsNoTracking(x => x.CredId == systemCredentialMappingDto.CredId && x.IpAddress == dtoObject.IpAddress, context)
+                .FindByAsNoTracking(
+                    x => x.CredId == systemCredentialMappingDto.CredId
+                         && (x.IpAddress == dtoObject.IpAddress || otherSpellings.Contains(x.IpAddress)),
+                    context)
+                .AsEnumerable()
+                .OrderByDescending(x => x.IpAddress == dtoObject.IpAddress)
                 .FirstOrDefault()?.Id;
             
             var scanningTargetCredential = new UniqueIPCredential
             {
                 CredId = systemCredentialMappingDto.CredId,
+                // Kept as sent, so a matched row takes over the spelling of the latest message.
                 IpAddress = dtoObject.IpAddress,
                 Priority = systemCredentialMappingDto.Priority,
                 Id = id ?? default,
@@ -93,4 +110,38 @@
 
         return scanningTargetCredentials;
     }
+
+    /// <summary>
+    /// Lists the other common spellings of an IPv6 address: shortened, unpadded and fully written out,
+    /// each in lower and upper case. Rarer spellings, such as mixed case, are not covered.
+    /// </summary>
+    /// <param name="ipAddress">IP address as sent in the message.</param>
+    /// <returns>The other spellings, or an empty list if the text is not a plain IPv6 address.</returns>
+    private static List<string> GetOtherSpellings(string ipAddress)
+    {
+        // TryParse also accepts zones, brackets and ports. Those are part of the target, so such
+        // text is only matched as it stands.
+        if (!IPAddress.TryParse(ipAddress, out var address)
+            || address.AddressFamily != AddressFamily.InterNetworkV6
+            || !ipAddress.All(c => Uri.IsHexDigit(c) || c == ':' || c == '.'))
+            return new List<string>();
+
+        var bytes = address.GetAddressBytes();
+        var groups = Enumerable.Range(0, bytes.Length / 2)
+            .Select(i => (bytes[2 * i] << 8) | bytes[2 * i + 1])
+            .ToList();
+
+        var spellings = new List<string>
+        {
+            address.ToString(),
+            string.Join(":", groups.Select(g => g.ToString("x"))),
+            string.Join(":", groups.Select(g => g.ToString("x4")))
+        };
+
+        return spellings
+            .Concat(spellings.Select(s => s.ToUpperInvariant()))
+            .Where(s => s != ipAddress)
+            .Distinct()
+            .ToList();
+    }
 }
